Storing a standby position for a robot arm always marks it as explicitly set, even when the operator is only going back to a reset position. After that, a reset arm cannot be told apart from one that was deliberately taught. The teaching assistant should also be able to store a standby position as not explicitly set. Normal teaching must keep marking the position as it does today.

SaveStandbyPosition writes the given vector to HomePosition and then sets HomePositionExplicitlySet to true, with no way for the caller to say otherwise. The remarks say as much: the flag is set implicitly. That suits an operator teaching a position, but the standby teaching screen also passes a reset position through this same method. The saved arm then claims that somebody chose its position explicitly. Once that has happened, nothing in this class can put the flag back to false.

The flag is the only thing that needs to differ between the two cases, so I want one shared routine that takes its value as an argument, with two public entry points on top. SaveStandbyPosition keeps its signature and passes true, and a new ResetStandbyPosition passes false. I considered an extra boolean on SaveStandbyPosition, but a bare false at the call site says little, and the remarks would then have to describe two behaviours of one method. I also considered writing only the flag on reset and leaving HomePosition alone. That would keep the old taught vector next to a flag saying it was not taught, which is a worse state than today's, so the reset stores both values in the same update object and the same save.

Take an arm with a taught position and a reset vector R. Today, SaveStandbyPosition(arm, R) stores HomePosition = R and HomePositionExplicitlySet = true. With the new method, ResetStandbyPosition(arm, R) stores HomePosition = R and HomePositionExplicitlySet = false. Teaching a vector T through SaveStandbyPosition still gives T and true. Teaching again after a reset turns the flag back to true, so the two operations can follow each other in any order.

The null check on robotArm sits at the top of the shared routine, so both entry points are covered by it and the parameter keeps its name. The position is passed on as it comes, as it is now; the assistant does not know which position counts as the default, so the caller still has to supply it. Existing callers compile unchanged and get the same result, which also means the standby screen goes on marking its reset position as explicit until it is moved to the new method. That switch belongs in the screen. Before making it, I would check how readers of HomePositionExplicitlySet treat false; they probably fall back to a default position, but that has to be confirmed.

A test should use a fake data service and capture the object handed to SaveMachineObject. It should pin down that SaveStandbyPosition yields the vector with the flag true, and that ResetStandbyPosition yields the vector with the flag false, including for an arm whose flag was true beforehand. That last case matters most, because it shows that false is really written and not merely left at whatever the arm had. Each call should save exactly once.

@@ -86,9 +86,42 @@
         /// </param>
         /// <remarks>
         /// This method will set the standbyPositionValueExplicitlySet flag of the container to true
-        /// implicitly.
+        /// implicitly. Use <see cref="ResetStandbyPosition"/> to store a position that should not
+        /// count as explicitly set.
         /// </remarks>
         public void SaveStandbyPosition(IRobotArm robotArm, Vector standbyPosition)
+        {
+            this.StoreStandbyPosition(robotArm, standbyPosition, true);
+        }
+
+        /// <summary>
+        /// Resets the standby position of the specified robot arm to the given position and marks
+        /// it as not explicitly set.
+        /// </summary>
+        /// <param name="robotArm">
+        /// The robot arm.
+        /// </param>
+        /// <param name="resetPosition">
+        /// The position to fall back to.
+        /// </param>
+        public void ResetStandbyPosition(IRobotArm robotArm, Vector resetPosition)
+        {
+            this.StoreStandbyPosition(robotArm, resetPosition, false);
+        }
+
+        /// <summary>
+        /// Stores the standby position together with the flag that tells whether it was explicitly set.
+        /// </summary>
+        /// <param name="robotArm">
+        /// The robot arm.
+        /// </param>
+        /// <param name="standbyPosition">
+        /// The standby position.
+        /// </param>
+        /// <param name="explicitlySet">
+        /// True if the position was taught explicitly, false if it was reset.
+        /// </param>
+        private void StoreStandbyPosition(IRobotArm robotArm, Vector standbyPosition, bool explicitlySet)
         {
             if (robotArm == null)
             {
@@ -101,8 +134,8 @@
             // Set the value of the standbyPosition attribut.
             newRobotArm.HomePosition.Value = standbyPosition;
             
-            // The standby position has explicitly set to true
-            newRobotArm.HomePositionExplicitlySet.Value = true;
+            // Always write the flag, so that a reset also clears an earlier explicit setting.
+            newRobotArm.HomePositionExplicitlySet.Value = explicitlySet;
 
             // Save the container
             DataService.SaveMachineObject(newRobotArm);
